In the menu, a free hero upgrade can go wrong without a useful explanation. If the scene has no usable Fraction_1 faction, the hero still gets the stat and level before the award fails on a bare null reference. If the object itself is missing, the saved hero is never loaded, so that upgrade starts from the wrong numbers. A mistyped award name gives nothing and says nothing. Such awards should be refused whole, with the hero left untouched and an error stating the cause, and the menu should still show the saved hero.

Start does the faction lookup in one chained expression: GameObject.Find("Fraction_1") followed straight away by GetComponent. Two different setup mistakes hide in it. If no active object has that name, the chain throws a null reference and LoadGame, the next call in Start, never runs. If the object exists but carries no FractionSettings, fract is simply null, Start finishes quietly, and the trouble surfaces later, far from its cause.

The later place is RewardAward. It changes the stat, raises the level, calls SaveGame, and only then calls fract.SaveGame(). With fract null, the last call throws after the hero has already been upgraded and probably stored, and the reset of Award below it is skipped. The player keeps a half-finished award and the console shows only a null reference. The missing-object case is worse, because LoadGame was skipped as well: the addition works on whatever values the component happens to hold.

Take a hero saved at HP 1515 and level 2, in a scene without Fraction_1, where the component itself holds HP 100, PHP 10 and LHP 1. Today Start throws, and a free HP award then makes HP 110 and LHP 2 and passes them to SaveGame, which probably overwrites the 1515. With the new behaviour Start logs that "Fraction_1" is not found and still calls LoadGame, so the hero holds 1515. If no faction was assigned some other way, the award is refused before the addition, HP stays 1515, the level stays 2 and no save is called.

The other silent case is a wrong name. Award is compared with five strings in independent if statements, so a value such as "Hp" matches none of them, yet both saves run and Award is cleared as though something had been granted. Under the new lines "Hp" reaches the final branch, which logs the offending name together with the five accepted ones, clears Award and returns before either save. Making the five checks one else-if chain gives that branch a natural place without repeating the list of names in a separate condition, and since the strings are distinct, at most one branch could ever match anyway.

The string "null" needs care. It is what both ShowAds and RewardAward write when an award is finished, so it means that nothing is pending and is not a typing mistake. I exclude it from the unknown-name error and let it fall through to the two saves as it does now, so a caller that invokes ShowAds with nothing pending sees no new error as long as the faction exists.

I considered catching the exception around fract.SaveGame() and undoing the stat, but that means remembering the old value and level for each of five stats and saving a second time. Checking fract before touching anything is shorter and leaves nothing to undo. I also considered leaving Start early after logging, but that would keep the present harm of never loading the hero. Stopping the award does not require hiding the saved stats, so LoadGame runs in every case. Paid purchases probably fail as soon as they read the faction's money, before changing the hero, so I leave them alone; the error from Start now points at the cause for them too.

Both refusals clear Award before returning, so a rejected award cannot linger, and the remark on ShowAds that its second reset changes nothing stays true. Its opening words do need to mention the refusal, and the summary of RewardAward, which says that an unknown name still saves, has to change with the behaviour.

Existing tests expect a free HP upgrade to take 1515 to 1530.15 at level 3, with money still at 20 and Award back at "null"; that path keeps its arithmetic and both saves. New tests should pin a menu without Fraction_1 that still loads the saved hero, a free award without a faction that leaves HP and LHP unchanged, and an unknown name that logs an error, saves nothing and ends with Award at "null".

@@ -81,14 +81,23 @@
 	void Start () {
 
 		if(!Game) {
-			fract = GameObject.Find("Fraction_1").GetComponent<FractionSettings>();
+			// A missing faction is only reported here, so the saved hero is still loaded and shown.
+			GameObject fractObject = GameObject.Find("Fraction_1");
+			if(fractObject == null) {
+				Debug.LogError("HeroSettings: active object \"Fraction_1\" not found, hero upgrades need its faction", this);
+			} else {
+				fract = fractObject.GetComponent<FractionSettings>();
+				if(fract == null) {
+					Debug.LogError("HeroSettings: object \"Fraction_1\" has no FractionSettings, hero upgrades need it", this);
+				}
+			}
 		}
 
 		LoadGame();
 	}
 	/// <summary>
-	/// Applies the pending award at once and clears it; RewardAward has already reset Award, so the
-	/// second reset changes nothing.
+	/// Applies the pending award at once, or logs why it is refused, and clears it either way;
+	/// RewardAward has already reset Award, so the second reset changes nothing.
 	/// </summary>
 	public void ShowAds()
 	{   
@@ -235,30 +244,37 @@
 	}
 
 	/// <summary>
-	/// Adds the step from the last label refresh to the named stat; an unknown Award still saves
-	/// both objects.
+	/// Adds the step from the last label refresh to the named stat and saves both objects. With no
+	/// faction or an unknown Award it logs an error, clears Award, and changes and saves nothing.
 	/// </summary>
 	private void RewardAward()
 	{	
+		// Checked before any stat changes, so a refused award never leaves the hero half upgraded.
+		if(fract == null) {
+			Debug.LogError("HeroSettings: award \""+Award+"\" refused, the hero has no faction to save", this);
+			Award = "null";
+			return;
+		}
 		if(Award == "HP") {
 			this.HP = HP+PHP;
 			LHP++;
-		}
-		if(Award == "Range") {
+		} else if(Award == "Range") {
 			this.AtackRange = AtackRange+PAtackRange;
 			LAtackRange++;
-		}
-		if(Award == "Damage") {
+		} else if(Award == "Damage") {
 			this.Damage = Damage+PDamage;
 			LDamage++;
-		}
-		if(Award == "Time") {
+		} else if(Award == "Time") {
 			this.TimeRech = TimeRech-PTimeRech;
 			LTimeRech++;
-		}
-		if(Award == "Speed") {
+		} else if(Award == "Speed") {
 			this.Speed = Speed+PSpeed;
 			LSpeed++;
+		} else if(Award != "null") {
+			// "null" means nothing is pending, which is not a mistake; any other name is.
+			Debug.LogError("HeroSettings: unknown award \""+Award+"\", expected HP, Range, Damage, Time or Speed", this);
+			Award = "null";
+			return;
 		}
 		SaveGame();
 		fract.SaveGame();
